The heal indicator does not reliably return to its starting state. The crosses are pulled back by fixed distances from wherever they happen to be when the wait ends, so a drift that is slightly behind leaves them displaced, and later heals start higher. If the label's parent is switched off mid-effect, the crosses stay raised and the label stays marked as running, so the pool cannot get it back. Every heal should start from the layout positions, and a label should always free itself, even after an interruption. The look, timing and way of showing it should stay the same.

The label currently runs on two clocks. The colour fade and the cross drifts are separate DOTween tweens, while ProcessLabel waits 0.35 seconds in a coroutine and then undoes the drift by subtracting 8 from the big crosses and 4 from the small ones. That subtraction is only right if every drift has landed exactly on its target when the wait returns. Both last 0.35 seconds, but nothing ties them together, and DOTween steps its tweens separately from Unity's coroutine scheduling, so they can probably finish a frame apart.

Take a big cross whose layout height is 10. The drift heads for 18. If the wait ends while the cross is at 17.9, the present code puts it at 9.9, but the tween is still alive and does not care that the object has been deactivated. Its next step writes 18. The next heal reads 18 as its starting height, drifts to 26 and, with good timing this time, comes back to 18. The label has moved up by a whole drift, which is exactly the creep the comment above the reset says it prevents.

Interruption is the second failure. Unity stops a coroutine when its game object becomes inactive, including through a parent. If that happens 0.2 seconds in, the tweens carry on and leave the same cross at 18, but the code after the yield never runs. The crosses are not reset and IsRunning is never cleared. The manager fetches a label through GetFreeHealLabel before calling Show, and that lookup probably depends on IsRunning, so a stuck label would be lost to the pool for good.

I want one clock and a known resting place. The fade and all drifts go into a single DOTween Sequence, each inserted at time zero, and the tidy-up runs from its OnComplete. By then every drift has written its last value, so nothing can overwrite the reset. The layout positions are read once, before the first drift, and both the drift target and the reset use them. In the example the cross goes from 10 to 18 and is then set to 10, on every use. When the parent goes inactive at 0.2 seconds, the sequence still runs to its end, restores 10, deactivates the label itself and clears IsRunning.

The smaller repair would be to keep the coroutine, store the positions and kill the tweens before resetting. That cures the creep but not the interruption, because the reset would still sit behind a yield that never returns. Moving the cleanup to OnDisable would free the label, but its own active flag would stay set, so the crosses could reappear motionless when the parent returns. Letting the sequence finish avoids that, since it switches the label off itself.

I read the positions in Show rather than in Awake, because Awake does not run while a parent is inactive and the arrays would then be null when the drifts are built. With the lazy read, a Show under an inactive parent also plays through and frees the label, whereas StartCoroutine refuses to start there. The cost of a sequence outliving deactivation is that it could also outlive the object, so OnDestroy kills it if it is still running. HideLabel drops the reference first, so a finished sequence is never touched again.

The visible effect should not change. The fade keeps its two 0.15 second loops, the drifts keep 8 and 4 units over 0.35 seconds, and under DOTween's defaults the sequence follows the time scale as WaitForSeconds does. A label with no crosses at all would end with the fade at 0.3 seconds, which I accept. Show keeps its signature, so the manager's call with a Vector3 still compiles. I leave overlapping calls on one label alone, since the manager asks for a free one.

A play mode test should show a label several times and check that each cross is back at its exact layout position whenever IsRunning turns false. A second should deactivate the parent partway, wait beyond 0.35 seconds, and expect IsRunning to be false, the label's own active flag to be off and the crosses at rest. A third should destroy a label mid-effect and expect no errors afterwards.

@@ -1,9 +1,8 @@
 /*
- * A pooled heal indicator. Show places and activates it, then a coroutine flashes the main image
- * in and out while the cross images drift upward. After 0.35 s the coroutine resets the crosses
- * and deactivates the object, clearing IsRunning so FxLabelManager can reuse it.
+ * A pooled heal indicator. Show places and activates it, then a tween sequence flashes the main
+ * image in and out while the cross images drift upward. When the sequence completes, it resets the
+ * crosses and deactivates the object, clearing IsRunning so FxLabelManager can reuse it.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,51 +21,76 @@
         [HideInInspector]
         public bool IsRunning;
 
+        // Layout positions of the crosses, read once before the first drift moves them.
+        Vector3[] bigCrossLayout;
+        Vector3[] smallCrossLayout;
+        Sequence sequence;
+
         public void Show(Vector3 startPosition)
         {
             gameObject.SetActive(true);
             IsRunning = true;
             transform.localPosition = startPosition;
 
-            StartCoroutine(ProcessLabel());
+            if (bigCrossLayout == null)
+            {
+                bigCrossLayout = System.Array.ConvertAll(bigCrosses, cross => cross.transform.localPosition);
+                smallCrossLayout = System.Array.ConvertAll(smallCrosses, cross => cross.transform.localPosition);
+            }
+
+            PlayLabel();
         }
 
-        IEnumerator ProcessLabel()
+        void PlayLabel()
         {
             main.color = new Color(1f, 1f, 1f, 0f);
 
+            // The sequence keeps running while a parent is inactive, so HideLabel is always reached.
+            sequence = DOTween.Sequence();
+
             // Two yoyo loops of 0.15 s fade the image in and then out, finishing just before the
-            // 0.35 s wait ends.
-            main.DOColor(new Color(1f, 1f, 1f, 1f), 0.15f).SetLoops(2, LoopType.Yoyo);
+            // 0.35 s drifts end.
+            sequence.Insert(0f, main.DOColor(new Color(1f, 1f, 1f, 1f), 0.15f).SetLoops(2, LoopType.Yoyo));
 
             for (int i = 0; i < bigCrosses.Length; i++)
             {
-                bigCrosses[i].transform.DOLocalMoveY(bigCrosses[i].transform.localPosition.y + 8f, 0.35f);
+                sequence.Insert(0f, bigCrosses[i].transform.DOLocalMoveY(bigCrossLayout[i].y + 8f, 0.35f));
             }
 
             for (int i = 0; i < smallCrosses.Length; i++)
             {
-                smallCrosses[i].transform.DOLocalMoveY(smallCrosses[i].transform.localPosition.y + 4f, 0.35f);
+                sequence.Insert(0f, smallCrosses[i].transform.DOLocalMoveY(smallCrossLayout[i].y + 4f, 0.35f));
             }
 
-            yield return new WaitForSeconds(0.35f);
+            sequence.OnComplete(HideLabel);
+        }
 
-            // The crosses move back by the same 8 and 4 units, so each use starts from the layout
+        void HideLabel()
+        {
+            sequence = null;
+
+            // The crosses return to the stored positions, so each use starts from the layout
             // position instead of creeping upward.
             for (int i = 0; i < bigCrosses.Length; i++)
             {
-                bigCrosses[i].transform.localPosition = new Vector3(bigCrosses[i].transform.localPosition.x,
-                    bigCrosses[i].transform.localPosition.y - 8f, bigCrosses[i].transform.localPosition.z);
+                bigCrosses[i].transform.localPosition = bigCrossLayout[i];
             }
 
             for (int i = 0; i < smallCrosses.Length; i++)
             {
-                smallCrosses[i].transform.localPosition = new Vector3(smallCrosses[i].transform.localPosition.x,
-                    smallCrosses[i].transform.localPosition.y - 4f, smallCrosses[i].transform.localPosition.z);
+                smallCrosses[i].transform.localPosition = smallCrossLayout[i];
             }
 
             gameObject.SetActive(false);
             IsRunning = false;
         }
+
+        void OnDestroy()
+        {
+            if (sequence != null)
+            {
+                sequence.Kill();
+            }
+        }
     }
 }
